The shared test helpers can only create and load a pet with the one fixed toy uid. So nothing checks that a pet keeps the uid of the toy that actually created it, or that loading insists on that toy rather than the usual one. Tests need a way to create and load a pet with another toy. A case should cover the whole round trip. Existing callers must keep working unchanged.

Today `NewPet` and `LoadPet` both call `Connect(Uid)` with the constant "A1B2C3D4". Every pet any test creates belongs to that toy, and every load answers with it. The only test that uses a different uid is the loading test, and there it is the wrong toy: "FFFFFFFF" against a pet saved with `Uid`. So the saved `petUid` is only ever checked to equal the value the helpers always send. If the game wrote a fixed or cached uid instead of the one the toy reported, nothing would notice. The same holds if the load check compared against something other than the saved pet's uid.

The smallest fix is an optional `uid` parameter on `NewPet` and `LoadPet`, defaulting to `Uid`, which is passed on to `Connect`. Because `Uid` is a `const`, it is a legal default value. Every existing call, such as `SaveTests.NewPet()` and `SaveTests.LoadPet()` from the other test classes, compiles and behaves exactly as before. `MainTests` still sees `Uid` in its sign-in line, because it uses the defaults.

I considered adding separate helpers for the other toy instead. That would duplicate the tap sequences, which already have to stay in step with the screens. A default parameter keeps a single copy of those sequences.

With the helpers parameterised, the new case creates a pet with "0A1B2C3D". `Connect` then sends "nfcstatus5504000A1B2C3D02000000000000000000000000" as the uid reply, where today it sends "nfcstatus550400A1B2C3D402000000000000000000000000". The case asserts that `petUid` is "0A1B2C3D". It then restarts with the data kept, taps slot 1's name row and connects the default toy. Before, that toy always matched. Now it must get the mismatch tip "请连接与存档相对应的宠物", exactly as the existing "FFFFFFFF" case does. Dropping the connection must return to `WindowID_Save` with no current player. Finally, `LoadPet("0A1B2C3D")` must reach `WindowID_Main` with the same uid on the loaded pet.

The new uid keeps the same eight uppercase hex characters as `Uid`. That way only the value differs, and the reply layout that `Connect` builds does not change. I also avoid lowercase letters, in case the game compares uids case-sensitively. That is probably so, and it is not what this case sets out to test.

Some comments have to follow the new parameter. The doc comment on `Uid` says every pet here is created and loaded with it, which stops being strictly true. It now becomes the default uid unless a test names another. The comments on `LoadPet` and `NewPet` also gain a note that the toy answers with the given uid. No assertion elsewhere is loosened. The slot, the head and the name "AT" stay fixed, so tests that rely on `NewPet` ending on the main screen with that pet are unaffected.

@@ -14,8 +14,8 @@
 public class SaveTests
 {
     /// <summary>
-    /// The toy uid every pet here is created and loaded with; the main-screen tests also expect it
-    /// in the sign-in line.
+    /// The toy uid every pet here is created and loaded with unless a test names another; the
+    /// main-screen tests also expect it in the sign-in line.
     /// </summary>
     internal const string Uid = "A1B2C3D4";
 
@@ -55,23 +55,25 @@
             + Toy("nfcstatus5502000002010203040506000000000000000000");
     }
 
-    // Restarts the app and loads the pet of slot 1 with its toy, as a player does.
-    internal static void LoadPet()
+    // Restarts the app and loads the pet of slot 1 with its toy, as a player does. The toy answers
+    // with uid, which defaults to the one NewPet uses.
+    internal static void LoadPet(string uid = Uid)
     {
         // keepData keeps the save folder, so this acts as a restart; tapping slot 1's name row
         // loads that pet.
         Play.Start(keepData: true);
         Play.Do("tap UIStart/btnStart", "wait 2", "tap Grid/1/Name", "wait 1.5");
-        Connect(Uid);
+        Connect(uid);
         Play.Do("wait 2");
     }
 
-    // A new pet in slot 1: head 3, name "AT", its voice recorded; ends on the main screen.
-    internal static void NewPet()
+    // A new pet in slot 1: head 3, name "AT", its voice recorded; ends on the main screen. The toy
+    // that creates it answers with uid.
+    internal static void NewPet(string uid = Uid)
     {
         ToSaves();
         Play.Do("tap Grid/1/btnCreate", "wait 1", "tap content/btnRight", "wait 1", "tap Grid/3", "wait 2.5");
-        Connect(Uid);
+        Connect(uid);
         // The name is typed and completed, then the toy's reply confirms it; the five-second wait
         // lets the flow reach the main screen.
         Play.Do("tap row1/1", "tap row3/2", "tap btnComplete", "wait 1");
@@ -155,6 +157,27 @@
     }
 
     [Fact]
+    public void APetMadeWithAnotherToyKeepsThatUidAndLoadsOnlyWithIt()
+    {
+        const string other = "0A1B2C3D";
+        NewPet(other);
+        Assert.Equal(other, GameData.curPlayer.mPet.petUid);
+        // The usual toy is now the wrong one: loading stops at the mismatch tip and a lost
+        // connection returns to the saves.
+        Play.Start(keepData: true);
+        Play.Do("tap UIStart/btnStart", "wait 2", "tap Grid/1/Name", "wait 1.5");
+        Connect(Uid);
+        Assert.Equal("请连接与存档相对应的宠物", Tip());
+        Play.Do("native InternalMsgManager GetBleStatus false", "wait 2");
+        Assert.Contains("[window WindowID_Save]", Play.Screen());
+        Assert.Null(GameData.curPlayer);
+
+        LoadPet(other);
+        Assert.Contains("[window WindowID_Main]", Play.Screen());
+        Assert.Equal(other, GameData.curPlayer.mPet.petUid);
+    }
+
+    [Fact]
     public void BrokenSaveFileIsReportedAndTheSavesStay()
     {
         NewPet();
